The invoice draft report always opens with nobody ticked in the matter responsible and client responsible filters. A screen that wants to start on one person's drafts, or a small team's, has no way to ask for that when the filters are built, so the user has to find the names again each time. Let the calling code say which actors start out selected, separately for each of the two filters. Callers that ask for nothing must get the same choices, order and unticked state as today, and an actor who is not an employee must not appear as a choice.

Both people filters fill their choices the same way. They query the employees, use the linked actor ids to query the actors sorted by FullName, and add one FilterItem per actor with its id, its display name and a literal false. The comment beside that call in the matter responsible builder says the item starts unselected, so the third argument is the initial tick. Since it is hard-coded, nothing a caller supplies can influence it, and that is the whole cause of the gap.

A caller could work around this by walking the finished filter and ticking items by hand. That means knowing how items are stored and doing it after the collection is filled, and it has to be repeated wherever a filter is built again. The decision belongs where the item is created, because the actor id and the flag meet there in one constructor call.

MatterIds already shows how this class takes input from its caller: a public int array property, where nothing set means no special behaviour. I follow that with two more arrays, PreselectedResponsibleIds and PreselectedClientResponsibleIds. Adding parameters to GetERDFilter and GetERCFilter would be a poorer fit. Both are public with a single optional argument, and a value passed there would not help a caller who lets the collection build its own filters.

Two properties are better than one shared list. The matter responsible and the client responsible are different columns on the matter, and ticking the same person in both would probably narrow the report to matters where that person holds both roles. Someone opening the report on the matters they run wants only the first. A caller who really wants both can assign the same array twice, which costs nothing and states the intention plainly.

The two loading blocks are identical apart from comments and the filter they add to. Putting the membership test into each would give two copies of a rule that has to agree, so I move the loading into one private method, AddEmployeeActorItems, which takes the target filter and the ids to tick. Each builder keeps its own loadItems check and passes its own property. The queries, the sort and the conditions on their results move across as they are.

Take employees linked to actors 7, 12 and 31, with PreselectedResponsibleIds set to an array holding 12. The present lines have no such input and create all three items with false. Under the new lines the test is false for 7, true for 12 and false for 31, so the matter responsible filter opens with exactly one name ticked. The client responsible filter reads its own property, which is still null, and all three of its items stay unticked.

Now take the same employees and an array holding 12 and 99, where 99 is not an employee's actor. The loop runs over the actors that were queried, not over the requested ids, so 12 is ticked and 99 is simply never met. No item is invented for it and nothing is thrown. If 99 is the only id asked for, the filter opens with nobody ticked, just as it does today. I state this in the comments, because a caller may otherwise expect an empty report.

The default has to be indistinguishable from current behaviour. A property nobody assigns is null, and the expression checks for null before calling Contains, so the flag comes out false for every actor. An empty array gives false as well, because it contains nothing. Items are still added in the order the sorted query returns them, so ticked names are not pulled to the top of the list. Reordering would be a separate decision and might surprise people used to an alphabetical list.

Some situations leave the new properties without effect. With loadItems false no items are created, so there is nothing to tick, and I do not want a preselection to force the queries to run. When MatterIds holds any id, the two builders return null and there is no filter to carry a selection. The same is true when the user may not read the property in question. None of these deserves an exception, since a screen may set the ids without knowing which filters this user will get.

Timing matters more. The ids are read while the items are being created, so assigning them after Initialize changes nothing in the filters already built. The constructor takes only a context, so a caller creates the object, sets the properties and then initialises it, and the comments on the new properties say so. Whether the base class does anything with initially selected items during its own initialisation still has to be checked; I expect it respects the flag, as FilterItem takes it in its constructor.

The pricing mode and status filters stay out of this. The need here is about opening the report on people, and those two get their choices from elsewhere, so they would need a different mechanism. The comments do need attention: the sentence saying each item starts unselected becomes untrue once ids are supplied, so its replacement describes the conditional tick. The summaries of both builders say where their selection comes from, and the overview at the top mentions the option.

A test should pin the default first: with neither property set, both filters hold the same items in the same order, all unselected. Next, with one employee's actor id given for the matter responsible, only that item is selected there and none is in the client responsible filter, and then the reverse, which would catch the two properties being swapped. An id outside the employee list should leave the item count unchanged. A last case with loadItems false should confirm that the filter still comes back without items even when ids are set.

@@ -6,7 +6,8 @@
  * through the PermissionManager singleton, and an empty MatterIds. When either gate fails, the
  * builder returns null. Pricing mode and status are built on every call. With loadItems false,
  * each filter comes back with its column mapping but no selectable items, so no database or string
- * lookups run.
+ * lookups run. A caller may name the actors whose items start selected in the matter responsible
+ * and client responsible filters; without that, every item there starts unselected.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Filters on the matter's ResponsibleId column, with the actors linked to employees as its
-        /// choices; it is gated like the matter type filter.
+        /// choices; it is gated like the matter type filter. The actors in
+        /// PreselectedResponsibleIds start selected.
         /// </summary>
         public IntArrayINFilter GetERDFilter(bool loadItems = true)
         {
@@ -167,25 +169,7 @@
 
                     if (loadItems)
                     {
-                        EmployeeCollection employeesCollection = new EmployeeCollection(Context);
-                        // The actor lookup runs only when the employee query returns 0 and finds
-                        // at least one row, so the In criterion is never built from an empty id
-                        // array.
-                        if (employeesCollection.Query(new System.Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0 && employeesCollection.Count > 0)
-                        {
-                            ActorCollection actors = new ActorCollection(Context);
-                            // Sorting by FullName puts the items in ascending name order.
-                            actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                            if (actors.Query(new System.Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employeesCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == 0)
-                            {
-                                foreach (Actor actor in actors)
-                                {
-                                    // Each item maps the actor id to the actor's display name and
-                                    // starts unselected.
-                                    erdFilter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                                }
-                            }
-                        }
+                        AddEmployeeActorItems(erdFilter, PreselectedResponsibleIds);
                     }
 
                     return erdFilter;
@@ -196,8 +180,36 @@
         }
 
         /// <summary>
+        /// Adds one item per actor linked to an employee; the ERD and ERC filters share it. An item
+        /// starts selected when its actor id is in preselectedIds. A null or empty array leaves
+        /// every item unselected, and an id outside the employee list adds no item.
+        /// </summary>
+        private void AddEmployeeActorItems(IntArrayINFilter filter, int[] preselectedIds)
+        {
+            EmployeeCollection employeesCollection = new EmployeeCollection(Context);
+            // The actor lookup runs only when the employee query returns 0 and finds at least one
+            // row, so the In criterion is never built from an empty id array.
+            if (employeesCollection.Query(new System.Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0 && employeesCollection.Count > 0)
+            {
+                ActorCollection actors = new ActorCollection(Context);
+                // Sorting by FullName puts the items in ascending name order.
+                actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
+                if (actors.Query(new System.Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employeesCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == 0)
+                {
+                    foreach (Actor actor in actors)
+                    {
+                        // Each item maps the actor id to the actor's display name.
+                        bool isSelected = preselectedIds != null && preselectedIds.Contains(actor.Id);
+                        filter.Add(new FilterItem(actor.Id, actor.DisplayName, isSelected));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Built the same way as GetERDFilter, but gated on the client responsible permission and
-        /// bound to the matter's ERCActorId column; its item list is the same employee actor list.
+        /// bound to the matter's ERCActorId column; its item list is the same employee actor list,
+        /// with the actors in PreselectedClientResponsibleIds starting selected.
         /// </summary>
         public IntArrayINFilter GetERCFilter(bool loadItems = true)
         {
@@ -213,19 +225,7 @@
                     };
                     if (loadItems)
                     {
-                        EmployeeCollection employeesCollection = new EmployeeCollection(Context);
-                        if (employeesCollection.Query(new System.Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0 && employeesCollection.Count > 0)
-                        {
-                            ActorCollection actors = new ActorCollection(Context);
-                            actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                            if (actors.Query(new System.Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employeesCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == 0)
-                            {
-                                foreach (Actor actor in actors)
-                                {
-                                    ercFilter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                                }
-                            }
-                        }
+                        AddEmployeeActorItems(ercFilter, PreselectedClientResponsibleIds);
                     }
                     return ercFilter;
                 }
@@ -286,5 +286,17 @@
         /// those filters disappear from both GetAllFilters and CreateFilter.
         /// </summary>
         public int[] MatterIds { get; set; }
+
+        /// <summary>
+        /// Actor ids whose items start selected in the matter responsible filter. Set it before
+        /// Initialize, since it is read while the items are created. It has no effect when the
+        /// filter is gated off or built without items.
+        /// </summary>
+        public int[] PreselectedResponsibleIds { get; set; }
+
+        /// <summary>
+        /// The same as PreselectedResponsibleIds, for the client responsible filter.
+        /// </summary>
+        public int[] PreselectedClientResponsibleIds { get; set; }
     }
 }
